The index trading tests fail with little to go on. Most visibility checks are bare `Assert.True` or `Assert.False` calls on button and panel states. When one breaks, the report says only that True was expected and False was found, with nothing about which row, which element or why it should be in that state.

The loss-recovery test plays both gem counts in a single loop. So a failure does not say which count broke, and a failure with 5 gems stops the 4-gem case from running at all.

Failures should name the case and the expected screen state, so a broken scene can be diagnosed from the report alone.

These tests drive the index trading screens through the host scene. Much of what they check is whether some piece of a row view is shown or hidden. Examples are the unlock blocker on row 2, the offer details and BuyLowButton on row 1, the MaxLotImage, BuyHighButton, WaitCountdownText and ResultButton on row 0, and the trader bubble and panels in the forecast test. Every one of these goes through `Assert.True (x)` or `Assert.False (x)` with no message. xUnit then reports a bare boolean mismatch and the line number. The line number helps when you have the file open. It says nothing about which element was meant, which row, or the game reason it should be in that state.

That reason is exactly what a maintainer needs when a scene change breaks a test. Take the MaxLotImage check after four buy clicks. Today a failure reads as "expected True, got False". That is the same report as a failure of the countdown check a few lines later, or of the BuyLowButton check above it. With a message such as "Row 0's MaxLotImage should show once 3 lots, the maximum, are owned", the report alone tells what was expected and why. It also points toward the lot cap rather than the view code.

Xunit's `Assert.True` and `Assert.False` both take an optional user message, so each of these checks can carry one without changing what it checks. I take that route rather than wrapping the checks in a helper. A helper would hide the assertion behind another call for no gain; the message overload is part of the library the file already uses. The `Assert.Equal` and `Assert.Contains` calls stay as they are. Xunit already prints expected and actual values for those, and the screen text for `Contains`, so they are not the weak spot.

The messages have to be true to the scenario the file sets up, or they mislead worse than silence. The returning player has 4000 coins and Witch Energy's unlock costs 5000, so the row 2 message can say the blocker shows because 5000 is more than the 4000 held. After the blocked click, row 2 must stay locked. Row 1's offer details must stay hidden while row 1 is still locked. Once the 10-gem unlock succeeds, row 1's BuyLowButton must show.

After the first 20-second refresh, buying stops, so BuyHighButton hides and the countdown shows. The result button stays hidden until the settling refresh. After the further 40 seconds, the result button shows and the countdown hides. In the forecast test, the trader bubble stays hidden until the tutorial dialog is continued, the trader investment panel stays closed while the forecast is shown, and closing the forecast hides its panel. Each message states just that, in the terms the file's own comments already use.

The second weakness is structural. `ALossIsRecoveredWithGemsOrOpensTheGemStore` loops over 5 and 4 gems inside a single `[Fact]`. That has two bad effects. First, the report carries no gem count. If the check on `UserGem` fails, you see only an expected and an actual number and must work out which pass of the loop produced them. Second, and worse, the 5-gem pass runs first. Any failure there throws out of the method, so the 4-gem pass, which covers the gem store opening, never runs. One bug can hide a second one behind it.

Turning the method into a `[Theory]` with `[InlineData (5)]` and `[InlineData (4)]` fixes both. Xunit runs each count as its own case and names it in the report with the gem count. A failure in one case does not stop the other.

The loop body already builds a fresh game on each pass with `Game (1000, 1000, 1020, 1020)` and resolves the `UserService` again. So the body moves to method level unchanged apart from one less level of indent, and `gems` becomes the parameter. Tests in one xUnit class share a collection and run one after another, so the two cases do not race over the scene.

The comment above the loop describes the two counts. It moves above the method as a doc comment, and it now also says why the counts are separate cases.

Inside that method, the last two checks compare `!recovered` with the `activeSelf` of the forecast panel and of the currency store. As booleans through `Assert.Equal`, they fail with "Expected: False, Actual: True" and give no hint which panel it was. I rewrite them as `Assert.True (activeSelf == !recovered, message)`. This is the same condition. It is false exactly when the two sides differ, so nothing is loosened. The message is interpolated with the gem count and the expected state: "closed" when recovered, "still open" or "open" otherwise.

For example, with 5 gems the forecast panel should close. If it stays open, the new report reads "With 5 gems the forecast panel should be closed". With 4 gems the gem store should open. If it does not, the report reads "With 4 gems the gem store should be open".

I considered also asserting `OwnedLots` after each of the four buy clicks, to catch the click that breaks the cap. That would change what the test checks rather than how it reports, so I leave it out. The final `Assert.Equal (3, company.OwnedLots)` already shows the count it saw.

I also leave the string `Contains` checks against `screen` alone. Replacing them with a boolean plus message would throw away the sub-string diagnostics xUnit already gives.

Nothing outside the test file depends on these method names. Adding a parameter to the loss test only changes how xUnit discovers it: two cases instead of one. The other two tests keep their names and their checks. All the scenario setup stays exactly as it is: coins, the recommendation config, the chart's next points and the recommend timer. The numbers being asserted do not change either.

Once the change is in, every visibility assertion in the file carries a message stating the expected state and its game reason. The loss test reports as two cases named by gem count. A deliberately broken view, for example a MaxLotImage that never shows, would now produce a failure that names row 0's MaxLotImage and the three-lot maximum, instead of a bare "expected True".

@@ -52,15 +52,19 @@
 			UserIndexCompany company = rows[0].UserIndexCompany;
 
 			// Witch Energy (5000 coins) is blocked and stays locked; Ghost Bank takes 10 gems.
-			Assert.True (rows[2].UnlockButtonBlocker.gameObject.activeInHierarchy);
+			Assert.True (rows[2].UnlockButtonBlocker.gameObject.activeInHierarchy,
+				"Row 2's unlock blocker should show: its 5000-coin unlock is more than the 4000 coins held");
 			HostCommands.Run (Row + "#2 OnUnlockButtonClick");
-			Assert.False (rows[2].UserIndexCompany.IsUnlocked);
-			Assert.False (rows[1].OfferDetails.activeSelf);
+			Assert.False (rows[2].UserIndexCompany.IsUnlocked,
+				"Row 2 should stay locked after its blocked unlock is clicked");
+			Assert.False (rows[1].OfferDetails.activeSelf,
+				"Row 1's offer details should stay hidden while row 1 is locked");
 			string screen = HostCommands.Run (Row + "#1 OnUnlockButtonClick");
 			// Row 2's 5000-coin unlock is blocked and stays locked. Row 1's unlock takes 10 of the
 			// 50 gems, leaving 40.
 			Assert.Equal (40, us.UserData.UserGem);
-			Assert.True (rows[1].BuyLowButton.gameObject.activeInHierarchy);
+			Assert.True (rows[1].BuyLowButton.gameObject.activeInHierarchy,
+				"Row 1's BuyLowButton should show once its 10-gem unlock succeeds");
 
 			for (int i = 0; i < 4; i++) {
 				screen = HostCommands.Run (Row + " OnBuyHighButtonClick");
@@ -68,20 +72,26 @@
 			// Four clicks buy only 3 lots, the maximum, spending 3000 of the 4000 coins.
 			Assert.Equal (3, company.OwnedLots);
 			Assert.Equal (1000L, us.CurrentUserWorldMap.UserCoin);
-			Assert.True (rows[0].MaxLotImage.gameObject.activeInHierarchy);
+			Assert.True (rows[0].MaxLotImage.gameObject.activeInHierarchy,
+				"Row 0's MaxLotImage should show once 3 lots, the maximum, are owned");
 
 			// After the first refresh: no more buying; the countdown runs to the settling refresh.
 			HostCommands.Wait (20);
 			Assert.Equal (2, company.RemainRefreshCount);
-			Assert.False (rows[0].BuyHighButton.gameObject.activeInHierarchy);
+			Assert.False (rows[0].BuyHighButton.gameObject.activeInHierarchy,
+				"Row 0's BuyHighButton should hide after the first refresh: no more buying");
 			// The countdown adds 20 s, one more refresh, to the time left in the current one.
 			Assert.Equal (20 + us.GetUserIndexChart ().RemainRefreshTime + "s", rows[0].WaitCountdownText.text);
-			Assert.True (rows[0].WaitCountdownText.gameObject.activeInHierarchy);
-			Assert.False (rows[0].ResultButton.gameObject.activeSelf);
+			Assert.True (rows[0].WaitCountdownText.gameObject.activeInHierarchy,
+				"Row 0's countdown should show while refreshes remain");
+			Assert.False (rows[0].ResultButton.gameObject.activeSelf,
+				"Row 0's result button should stay hidden before the settling refresh");
 			HostCommands.Wait (40);
 			// After 60 s in all, three refreshes, the result button replaces the countdown.
-			Assert.True (rows[0].ResultButton.gameObject.activeSelf);
-			Assert.False (rows[0].WaitCountdownText.gameObject.activeInHierarchy);
+			Assert.True (rows[0].ResultButton.gameObject.activeSelf,
+				"Row 0's result button should show after three refreshes (60 s)");
+			Assert.False (rows[0].WaitCountdownText.gameObject.activeInHierarchy,
+				"Row 0's countdown should hide once the result button shows");
 
 			// 3000 invested, +5% and the 10% bonus.
 			screen = HostCommands.Run (Row + " OnResultButtonClick");
@@ -107,32 +117,35 @@
 			Assert.Equal ("Idle", company.State);
 		}
 
-		[Fact]
-		public void ALossIsRecoveredWithGemsOrOpensTheGemStore () {
-			// The same loss is played with 5 gems, which are enough to recover, and with 4, which
-			// are not.
-			foreach (int gems in new[] { 5, 4 }) {
-				GameManager game = Game (1000, 1000, 1020, 1020);
-				UserService us = SC.Resolve<UserService> ();
-				us.UserData.UserGem = gems;
-				HostCommands.Run ("click HUDView OnIndexChartButtonClick");
-				HostCommands.Run (Row + " OnBuyHighButtonClick");
-				HostCommands.Wait (60);
-				string screen = HostCommands.Run (Row + " OnResultButtonClick");
-				// 1020 is below 1030, so the 1000 lot is lost.
-				Assert.Contains ("You lost <color=red>1K</color>", screen);
-				Assert.Contains ("RecoverGemText: \"5\"", screen);
-				Assert.Equal (3000L, us.CurrentUserWorldMap.UserCoin);
-
-				HostCommands.Run ("click IndexForcastPanelView OnRecoverButtonClick");
-				bool recovered = gems == 5;
-				Assert.Equal (recovered ? 0 : gems, us.UserData.UserGem);
-				Assert.Equal (recovered ? 4000L : 3000L, us.CurrentUserWorldMap.UserCoin);
-				// With 4 gems the forecast stays open and the gem store opens; with 5 the 1000
-				// coins come back and the panel closes.
-				Assert.Equal (!recovered, game.ViewManager.IndexForcastPanelView.gameObject.activeSelf);
-				Assert.Equal (!recovered, game.ViewManager.CurrencyStorePanelView.gameObject.activeSelf);
-			}
+		/// The same loss is played with 5 gems, which are enough to recover, and with 4, which are
+		/// not. Each count runs as its own case, so a failure names the count and one count
+		/// failing does not keep the other from running.
+		[Theory]
+		[InlineData (5)]
+		[InlineData (4)]
+		public void ALossIsRecoveredWithGemsOrOpensTheGemStore (int gems) {
+			GameManager game = Game (1000, 1000, 1020, 1020);
+			UserService us = SC.Resolve<UserService> ();
+			us.UserData.UserGem = gems;
+			HostCommands.Run ("click HUDView OnIndexChartButtonClick");
+			HostCommands.Run (Row + " OnBuyHighButtonClick");
+			HostCommands.Wait (60);
+			string screen = HostCommands.Run (Row + " OnResultButtonClick");
+			// 1020 is below 1030, so the 1000 lot is lost.
+			Assert.Contains ("You lost <color=red>1K</color>", screen);
+			Assert.Contains ("RecoverGemText: \"5\"", screen);
+			Assert.Equal (3000L, us.CurrentUserWorldMap.UserCoin);
+
+			HostCommands.Run ("click IndexForcastPanelView OnRecoverButtonClick");
+			bool recovered = gems == 5;
+			Assert.Equal (recovered ? 0 : gems, us.UserData.UserGem);
+			Assert.Equal (recovered ? 4000L : 3000L, us.CurrentUserWorldMap.UserCoin);
+			// With 4 gems the forecast stays open and the gem store opens; with 5 the 1000
+			// coins come back and the panel closes.
+			Assert.True (game.ViewManager.IndexForcastPanelView.gameObject.activeSelf == !recovered,
+				$"With {gems} gems the forecast panel should be {(recovered ? "closed" : "still open")}");
+			Assert.True (game.ViewManager.CurrencyStorePanelView.gameObject.activeSelf == !recovered,
+				$"With {gems} gems the gem store should be {(recovered ? "closed" : "open")}");
 		}
 
 		[Fact]
@@ -162,8 +175,10 @@
 			Assert.Contains ("ForcastTargetPriceText: \"1040\"", screen);
 			Assert.Contains ("ForcastTargetTimeText: \"1m 00s\"", screen);
 			Assert.Contains ("ForcastAccuracyText: \"80%\"", screen);
-			Assert.False (panel.TraderBubble.gameObject.activeSelf);
-			Assert.False (game.ViewManager.TraderInvestmentPanelView.gameObject.activeSelf);
+			Assert.False (panel.TraderBubble.gameObject.activeSelf,
+				"The trader bubble should stay hidden until the forecast tutorial dialog is continued");
+			Assert.False (game.ViewManager.TraderInvestmentPanelView.gameObject.activeSelf,
+				"The trader investment panel should stay closed while the forecast is shown");
 			// The trader bubble stays hidden until the forecast tutorial dialog is continued.
 			screen = HostCommands.Run ("click TutorialView OnContinueButtonClick");
 			Assert.Contains ("TraderDialogText", screen);
@@ -175,7 +190,8 @@
 			Assert.Equal ("960", panel.ForcastTargetPriceText.text);
 
 			HostCommands.Run ("click IndexForcastPanelView OnCloseButtonClick");
-			Assert.False (panel.gameObject.activeSelf);
+			Assert.False (panel.gameObject.activeSelf,
+				"The forecast panel should hide after its close button is clicked");
 			Assert.Null (userService.UserData.BuyRecommendInvestment);
 			// Closing clears the recommendation and restarts its timer at
 			// RecommendTraderCooldownTime less 1.
